Skill_GoodHorse reacts to every power change outside turn calculation, and each reaction costs more than it needs to. It asks about the preview state before knowing whether the unit moves at all, fetches the battle manager twice for one status test, judges the unit's own battle entry a second time during the search, and reads the lowest total again for every candidate. Please make this path cheaper, above all when the unit stays put. The chosen line, tie handling, moves, preview teleports and skill text must all stay exactly as they are.

OnPowerChange is the hot path here. It runs on each power change, and one player action can probably cause several of those, for several units carrying this skill. Outside the two turn calculation states every one of them leads to a full GetMin search, so whatever the handler and the search waste is paid for again and again, mostly to conclude that nothing should happen.

The first waste is in the order of questions. The handler looks up PreviewManager and reads isPreviewing first, then calls GetMin in whichever branch it lands in. Both branches ask the same thing and both do nothing when the answer is false. The preview state only decides how a move is carried out, so it is needed only once a move is certain. I call GetMin first and return straight away when it says no, which also leaves a single call in the method instead of two copies.

The second is the status test. When the turn is in neither TurnCaculate nor TurnCaculateEnd, the condition fetches the BattleManager singleton and its turnStatus twice. That is precisely the case in which the work goes on, so the common route pays the most. Reading the status into a local once gives the same answer, since nothing runs between the two comparisons that could change it.

The third is inside the search. It starts from the entry returned by GetBattleResultInfo and then walks all of battleResultInfos, which probably contains that same entry. When it meets it again, it repeats the ship checks and compares its total with itself or with something already lower. The ship controllers are probably Unity objects, whose null comparison is dearer than a plain reference test, so this repetition is worth avoiding. Each remaining comparison also reads min.playerTotal through the field, although that value changes only when a new lowest entry is taken.

Skipping the starting entry is safe in each case it can be in. If it has a player ship, it is already the current lowest, and a strict less-than can never let it replace itself or come back after a lower one has won. If it has no player ship, it is dropped before the loop, and the loop would reject it for the same reason. If there is no starting entry at all, the skip is switched off by the own != null test, so every element is handled as it is now. Should GetBattleResultInfo hand back a separate object, the skip simply never fires and the result is still right.

Take a unit at (2, 1) with entries for lines 0 to 3 met in that order, all with both ships, and totals 7, 5, 3 and 3. Today the search starts with 5, then makes one ship check up front and two for each of four entries, nine in all, and reads playerTotal eight times. It settles on line 2, because the second 3 is not strictly lower. With the new search the starting entry is skipped, so there are seven ship checks and four reads of playerTotal, and line 2 still wins. The target is (2, 2) both before and after.

Now take totals 7, 3 and 5 on lines 0 to 2, with the unit on line 1. The search keeps the starting entry in both versions and the unit stays where it is. Today that outcome has already cost a PreviewManager lookup and two BattleManager fetches in the handler. Afterwards the handler makes one BattleManager fetch and never touches PreviewManager.

One edge needs care: the running total has to hold something when there is no starting candidate. I give it 0 there, but 0 must never take part in a comparison, or positive totals would all lose to it. The loop therefore still tests lowest == null first. With the starting entry dropped and totals 4 and 6 on two other lines, 4 is accepted because nothing is held yet, and 6 is then compared with 4 and refused, as it is today.

I considered comparing totals before checking the ships, which would spare the checks for every losing entry. I leave that alone, because the present code reads a candidate's playerTotal only after both ships are known to exist, and the total may well depend on them. I also avoid remembering the chosen line between power changes: a power change is exactly what makes such a memory stale, so it would need invalidation rules this class has no good way to own.

The search works on a local and writes the min field once the loop is done, before the null test, so the handler finds the same value in it as before. The move itself keeps its shape. Exchange still runs before SkillTextFlow, and the target is built before either call, so a power change raised by the exchange cannot alter a target already in use. The preview branch still starts from shipCell.coor, not from the unit's coor, since the two may differ during a preview.

Tests should pin the results, not the counts: the 7, 5, 3, 3 case picking the first 3, the case where the unit's own line is lowest and neither Exchange nor StartTeleportForce is called, and the case with no player ship opposite the unit. A missing enemy or player ship on a lower line should still rule that line out. Running a moving case both inside and outside a preview confirms that each takes its own route to the same target, with the skill text only outside. GetMin stays public with the same signature and return value, so anything else that calls it needs no change.

@@ -12,26 +12,30 @@
     /// Set at each preview start; Vector2Int.down is only the value before any preview.
     /// </summary>
     private Vector2Int initCoor = Vector2Int.down;
+    /// <summary>
+    /// Result of the last GetMin call, written once when its search is done.
+    /// </summary>
     private BattleResultInfo min;
     public void OnPowerChange()
     {
-        if (Singleton<BattleManager>.Instance().turnStatus == TurnStatus.TurnCaculate ||
-            Singleton<BattleManager>.Instance().turnStatus == TurnStatus.TurnCaculateEnd)
+        // Runs on every power change, so the status is fetched once.
+        var turnStatus = Singleton<BattleManager>.Instance().turnStatus;
+        if (turnStatus == TurnStatus.TurnCaculate ||
+            turnStatus == TurnStatus.TurnCaculateEnd)
             return;
+        // The preview state only decides how to move, so it is not looked up when the unit stays.
+        if (!GetMin())
+            return;
+        var unitCoor = shipUnitController.coor;
+        var target = new Vector2Int(unitCoor.x, min.enemyLine);
         if (!Singleton<PreviewManager>.Instance().isPreviewing)
         {
-            if (GetMin())
-            {
-                shipController.Exchange(shipUnitController.coor, new Vector2Int(shipUnitController.coor.x, min.enemyLine));
-                SkillTextFlow();
-            }
+            shipController.Exchange(unitCoor, target);
+            SkillTextFlow();
         }
         else
         {
-            if (GetMin())
-            {
-                (shipController as EnemyShipController).StartTeleportForce(shipUnitController.shipCell.coor, new Vector2Int(shipUnitController.coor.x, min.enemyLine));
-            }
+            (shipController as EnemyShipController).StartTeleportForce(shipUnitController.shipCell.coor, target);
         }
     }
     public bool GetMin()
@@ -39,28 +43,34 @@
         // Starts from GetBattleResultInfo, dropped if it has no player ship, then takes any entry
         // with both ships and a strictly lower playerTotal, so on a tie the one met first stays.
         // Example: totals 5, 3, 3 in that order pick the first 3.
-        min = GetBattleResultInfo();
-        if (min != null && min.playerShipController == null)
+        var own = GetBattleResultInfo();
+        BattleResultInfo lowest = own;
+        if (lowest != null && lowest.playerShipController == null)
         {
-            min = null;
+            lowest = null;
         }
+        // The 0 is never compared: without a lowest entry the loop takes the first valid one.
+        var lowestTotal = lowest != null ? lowest.playerTotal : 0;
         foreach (var kv in Singleton<BattleManager>.Instance().battleResultInfos)
         {
-            if (kv.Value.enemyShipController != null)
+            var info = kv.Value;
+            // Already judged above: it is either the starting entry or was dropped.
+            if (own != null && info == own)
             {
-                if (kv.Value.playerShipController != null)
-                {
-                    if (min == null)
-                    {
-                        min = kv.Value;
-                    }
-                    else if (kv.Value.playerTotal < min.playerTotal)
-                    {
-                        min = kv.Value;
-                    }
-                }
+                continue;
+            }
+            if (info.enemyShipController == null || info.playerShipController == null)
+            {
+                continue;
+            }
+            var total = info.playerTotal;
+            if (lowest == null || total < lowestTotal)
+            {
+                lowest = info;
+                lowestTotal = total;
             }
         }
+        min = lowest;
         if (min == null)
         {
             return false;
